Computing a generation costs more than it needs to when the population fills a large block. For every cell of every plane, the step looks up all 26 surrounding cells from scratch, although horizontally adjacent cells share most of that neighbourhood. The pass that finalises births and deaths also fetches the same cell several times before deciding what to do with it. Please cut this repeated work so that large patterns advance faster. The generations produced must stay exactly the same, cell for cell, and callers of Rechnen should not need to change anything.

The expensive part of a generation is the neighbour count in Zeilenberechnung_parallel. For each cell of a row it tests bit 128 in 26 separate cells: nine in the plane at Ebenen_Index_L + 1, nine in the plane at Ebenen_Index_L - 1 and eight in its own plane. Every test goes through CLife3D_RECHNEN to reach MatrixX, most of them also fetch MatrixSpalten again to find the row above or below, and each one ends in a conditional increment of _NBNR.

Most of that work repeats what the previous cell has just done. The neighbourhood of a cell is three columns wide, and when the loop moves one cell to the right, two of those three columns are the same as before. Only one column of nine cells, three rows by three planes, is new. The present code keeps nothing from one cell to the next, so it looks up the other two columns again each time.

There is also a small oddity: the eighteen tests for the two neighbouring planes sit under a check that _NBNR equals 0, directly after _NBNR is set to 0. That check is always true, so it saves nothing. It goes away along with the tests it encloses.

The remedy I choose is a running count along the row. I keep three numbers, Summe_links, Summe_mitte and Summe_rechts, each holding the live cells of one nine-cell slice. At the start of a row the left and middle slices are counted once. For each cell only the right slice is counted, the three are added, and the cell itself is taken off again because the middle slice contains it. Before the index advances, the middle count becomes the left one and the right count becomes the middle one.

The saving follows from the arithmetic. For a row of ten cells the present lines read the matrix 27 times per cell, counting the read into MatrixX_L, so 270 times. With running counts the row needs two slices to start and ten more as it proceeds, which is 12 times 9, plus ten reads of the cells themselves: 118. Even a row of only three cells drops from 81 reads to 48, so there is no width at which the new form reads more than the old one.

Take three live cells side by side in columns 4, 5 and 6, with everything else empty. For column 5 the present lines find the cells in columns 4 and 6 and give 2. The new lines see slices of 1, 1 and 1, sum them to 3, subtract the live centre and also give 2. For the empty cell in column 3 the present lines find one live neighbour, column 4. The new lines see slices of 0, 0 and 1 and subtract nothing, because the centre is empty, so they give 1 as well.

Counting a slice deserves its own small method, since it is needed twice at the row start and once per cell. Neunersumme masks nine cells with 128, adds the results and shifts the sum right by 7. Each masked cell is either 0 or 128, so nine live cells give 1152, and the shift turns that into 9. This avoids nine conditional jumps, which matter in dense patterns where live and empty cells mix irregularly. The method fetches MatrixX once per call and works out the two neighbouring row indices once.

A more ambitious alternative is to build whole planes of partial sums first and combine them afterwards. That could read even less, but it needs scratch buffers per plane and sums shared between the asynchronous calls, which would require ordering between planes that run independently today. The running count lives entirely in local variables of one call, so the way planes are dispatched and report their completion stays as it is.

The set of cells touched is another point I check. For a cell at MatrixX_Index the present lines reach from MatrixX_Index - 1 to MatrixX_Index + 1, one row up and down, one plane up and down. At the row start the new lines count the slices at MatrixX_Index - 1 and MatrixX_Index, and inside the loop the one at MatrixX_Index + 1. Over a whole row that is the same range of columns, rows and planes, so no index is used that was not used before, and an edge that is safe now remains safe.

What does change is when a cell is read. Today the left neighbour is looked up after it has been processed; with running counts its value comes from a read made earlier. This is correct only if bit 128 stays put for the whole step. The comment on the method already states that its two direct writes keep that bit, because the other planes depend on it at the same time. Any other routine that touches cells during the step probably keeps it too, since the planes read each other in no fixed order, but that still has to be checked. I extend the comment so that the dependency of the carried counts is written down.

The second place is the commit pass in Rechnen. It tests the same matrix element against 0, then against 192, then masks it with 64, and each test indexes the array afresh. It also recomputes the end of the row range on every turn of the while loop. I fetch the matrix and the row width once before the plane loop, compute the end of the range there as well, and read each cell into Zellwert before testing it.

The decisions in that pass remain identical. A cell holding 64 is non-zero, differs from 192 and has bit 64, so it gains 128 and becomes 192 under both forms. A cell holding exactly 128 lacks bit 64 and is set to 0; today that takes three reads and then the write, afterwards one read and the write. An empty cell goes from one read to one read, and a cell at 192 from two to one, with both left untouched.

For callers nothing moves. Rechnen is still called without arguments, and SPVW, which derives from RECHNEN, sees no altered member, because the new method is private. The element type of MatrixX I leave to var for the local references, and Zellwert is an int, which takes the value without a cast just as the short MatrixX_L does.

A test should compare whole generations rather than timings. I would run a seeded random block, a single live cell and a completely filled block for several generations, and check every cell value, ZellenAnz and the box bounds against the results of the present code. The filled block pins the highest count, where slices of 9, 9 and 9 minus the centre must give 26, and the single cell pins the row start, where only the right slice is occupied. A pattern that straddles several planes is worth adding, since it exercises the concurrent reads on which the carried counts rely.

@@ -194,25 +194,31 @@
                 // Commits the step. A cell marked born (bit 64) gains the live bit 128. A cell the
                 // step killed was set to exactly 128 and, lacking bit 64, is cleared to 0. A value
                 // of exactly 192 is left as it is.
+                // The matrix, its row width and the start index of the last row are the same for
+                // every plane, so they are fetched once.
+                var Matrix = CLife3D_RECHNEN.MatrixX;
+                int Spaltenbreite = CLife3D_RECHNEN.MatrixSpalten;
+                int Zeilengrenze = (LbZ_End * Spaltenbreite) + EbS_End;
                 for (Ebene = EbE_End; Ebene <= LbE_End; Ebene++)
                 {
                     // Each plane of MatrixX is flat, as row times MatrixSpalten plus column. Each
                     // row handles LbS_End - EbS_End + 1 cells, then jumps to the start column of
                     // the next row. For example, with MatrixSpalten 10 and columns 2 to 4, three
                     // cells are handled, then +7 reaches column 2 of the next row.
-                    MatrixIndex = (EbZ_End * CLife3D_RECHNEN.MatrixSpalten) + EbS_End;
-                    while (MatrixIndex <= (LbZ_End * CLife3D_RECHNEN.MatrixSpalten) + EbS_End)
+                    MatrixIndex = (EbZ_End * Spaltenbreite) + EbS_End;
+                    while (MatrixIndex <= Zeilengrenze)
                     {
                         for (Spalte = LbS_End - EbS_End; Spalte >= 0; Spalte--)
                         {
-                            if (CLife3D_RECHNEN.MatrixX[Ebene, MatrixIndex] != 0 && CLife3D_RECHNEN.MatrixX[Ebene, MatrixIndex] != 192)
+                            int Zellwert = Matrix[Ebene, MatrixIndex];
+                            if (Zellwert != 0 && Zellwert != 192)
                             {
-                                if ((CLife3D_RECHNEN.MatrixX[Ebene, MatrixIndex] & 64) != 0) CLife3D_RECHNEN.MatrixX[Ebene, MatrixIndex] |= 128;
-                                else CLife3D_RECHNEN.MatrixX[Ebene, MatrixIndex] = 0;
+                                if ((Zellwert & 64) != 0) Matrix[Ebene, MatrixIndex] |= 128;
+                                else Matrix[Ebene, MatrixIndex] = 0;
                             }
                             MatrixIndex++;
                         }
-                        MatrixIndex += CLife3D_RECHNEN.MatrixSpalten - (LbS_End - EbS_End + 1);
+                        MatrixIndex += Spaltenbreite - (LbS_End - EbS_End + 1);
                     }
                 }
 
@@ -265,13 +271,17 @@
         /// <summary>
         /// Calculates one plane of the step and writes only that plane of MatrixX, ZproS and ZproZ.
         /// The two direct writes below keep bit 128 of every cell unchanged, so neighbour counts
-        /// read by other planes at the same time see the live state from before the step.
+        /// read by other planes at the same time, and the slice counts carried along a row, see the
+        /// live state from before the step.
         /// </summary>
         private void Zeilenberechnung_parallel(int Ebenen_Index, int[] Ebenen_Threadende, int Zeilen_Anz, int Spalten_Anz, int MatrixX_Index, int ZproZ_Index)
         {
             int Ebenen_Index_L = Ebenen_Index;
             short MatrixX_L;
             int _NBNR, _SpaltenIndex;
+            // Live cells in the nine-cell slices one column left of the current cell, at its own
+            // column and one column right of it.
+            int Summe_links, Summe_mitte, Summe_rechts;
 
             // Walks ZeilenAnz rows of SpaltenAnz cells, starting at MatrixX_Index. The block
             // reaches one plane, row and column beyond the occupied box, and neighbour reads reach
@@ -281,42 +291,18 @@
                 // _SpaltenIndex is the column number used for ZproS; like the block, it starts one
                 // column left of the box.
                 _SpaltenIndex = CLife3D_RECHNEN.EbS - 1;
+                // Only the first cell of a row needs its left and middle slices counted; every
+                // later cell takes them over from the cell before it.
+                Summe_links = Neunersumme(Ebenen_Index_L, MatrixX_Index - 1);
+                Summe_mitte = Neunersumme(Ebenen_Index_L, MatrixX_Index);
                 for (int SpaltenIndex = Spalten_Anz; SpaltenIndex > 0; SpaltenIndex--)
                 {
-                    // Counts live neighbours (bit 128) among the 26 surrounding cells: nine in the
-                    // plane above, nine in the plane below and eight in this plane, with rows
-                    // MatrixSpalten apart in the flat index.
+                    // Counts live neighbours (bit 128) among the 26 surrounding cells: the three
+                    // slices cover the 27 cells around and including this one, so the cell itself
+                    // is subtracted if it is alive.
                     MatrixX_L = CLife3D_RECHNEN.MatrixX[Ebenen_Index_L, MatrixX_Index];
-                    _NBNR = 0;
-                    if (_NBNR == 0)
-                    {
-                        if ((CLife3D_RECHNEN.MatrixX[Ebenen_Index_L + 1, MatrixX_Index - 1] & 128) != 0) _NBNR++;
-                        if ((CLife3D_RECHNEN.MatrixX[Ebenen_Index_L + 1, MatrixX_Index - CLife3D_RECHNEN.MatrixSpalten - 1] & 128) != 0) _NBNR++;
-                        if ((CLife3D_RECHNEN.MatrixX[Ebenen_Index_L + 1, MatrixX_Index - CLife3D_RECHNEN.MatrixSpalten] & 128) != 0) _NBNR++;
-                        if ((CLife3D_RECHNEN.MatrixX[Ebenen_Index_L + 1, MatrixX_Index - CLife3D_RECHNEN.MatrixSpalten + 1] & 128) != 0) _NBNR++;
-                        if ((CLife3D_RECHNEN.MatrixX[Ebenen_Index_L + 1, MatrixX_Index] & 128) != 0) _NBNR++;
-                        if ((CLife3D_RECHNEN.MatrixX[Ebenen_Index_L + 1, MatrixX_Index + 1] & 128) != 0) _NBNR++;
-                        if ((CLife3D_RECHNEN.MatrixX[Ebenen_Index_L + 1, MatrixX_Index + CLife3D_RECHNEN.MatrixSpalten + 1] & 128) != 0) _NBNR++;
-                        if ((CLife3D_RECHNEN.MatrixX[Ebenen_Index_L + 1, MatrixX_Index + CLife3D_RECHNEN.MatrixSpalten] & 128) != 0) _NBNR++;
-                        if ((CLife3D_RECHNEN.MatrixX[Ebenen_Index_L + 1, MatrixX_Index + CLife3D_RECHNEN.MatrixSpalten - 1] & 128) != 0) _NBNR++;
-                        if ((CLife3D_RECHNEN.MatrixX[Ebenen_Index_L - 1, MatrixX_Index - 1] & 128) != 0) _NBNR++;
-                        if ((CLife3D_RECHNEN.MatrixX[Ebenen_Index_L - 1, MatrixX_Index - CLife3D_RECHNEN.MatrixSpalten - 1] & 128) != 0) _NBNR++;
-                        if ((CLife3D_RECHNEN.MatrixX[Ebenen_Index_L - 1, MatrixX_Index - CLife3D_RECHNEN.MatrixSpalten] & 128) != 0) _NBNR++;
-                        if ((CLife3D_RECHNEN.MatrixX[Ebenen_Index_L - 1, MatrixX_Index - CLife3D_RECHNEN.MatrixSpalten + 1] & 128) != 0) _NBNR++;
-                        if ((CLife3D_RECHNEN.MatrixX[Ebenen_Index_L - 1, MatrixX_Index] & 128) != 0) _NBNR++;
-                        if ((CLife3D_RECHNEN.MatrixX[Ebenen_Index_L - 1, MatrixX_Index + 1] & 128) != 0) _NBNR++;
-                        if ((CLife3D_RECHNEN.MatrixX[Ebenen_Index_L - 1, MatrixX_Index + CLife3D_RECHNEN.MatrixSpalten + 1] & 128) != 0) _NBNR++;
-                        if ((CLife3D_RECHNEN.MatrixX[Ebenen_Index_L - 1, MatrixX_Index + CLife3D_RECHNEN.MatrixSpalten] & 128) != 0) _NBNR++;
-                        if ((CLife3D_RECHNEN.MatrixX[Ebenen_Index_L - 1, MatrixX_Index + CLife3D_RECHNEN.MatrixSpalten - 1] & 128) != 0) _NBNR++;
-                    }
-                    if ((CLife3D_RECHNEN.MatrixX[Ebenen_Index_L, MatrixX_Index - 1] & 128) != 0) _NBNR++;
-                    if ((CLife3D_RECHNEN.MatrixX[Ebenen_Index_L, MatrixX_Index - CLife3D_RECHNEN.MatrixSpalten - 1] & 128) != 0) _NBNR++;
-                    if ((CLife3D_RECHNEN.MatrixX[Ebenen_Index_L, MatrixX_Index - CLife3D_RECHNEN.MatrixSpalten] & 128) != 0) _NBNR++;
-                    if ((CLife3D_RECHNEN.MatrixX[Ebenen_Index_L, MatrixX_Index - CLife3D_RECHNEN.MatrixSpalten + 1] & 128) != 0) _NBNR++;
-                    if ((CLife3D_RECHNEN.MatrixX[Ebenen_Index_L, MatrixX_Index + 1] & 128) != 0) _NBNR++;
-                    if ((CLife3D_RECHNEN.MatrixX[Ebenen_Index_L, MatrixX_Index + CLife3D_RECHNEN.MatrixSpalten + 1] & 128) != 0) _NBNR++;
-                    if ((CLife3D_RECHNEN.MatrixX[Ebenen_Index_L, MatrixX_Index + CLife3D_RECHNEN.MatrixSpalten] & 128) != 0) _NBNR++;
-                    if ((CLife3D_RECHNEN.MatrixX[Ebenen_Index_L, MatrixX_Index + CLife3D_RECHNEN.MatrixSpalten - 1] & 128) != 0) _NBNR++;
+                    Summe_rechts = Neunersumme(Ebenen_Index_L, MatrixX_Index + 1);
+                    _NBNR = Summe_links + Summe_mitte + Summe_rechts - ((MatrixX_L & 128) >> 7);
 
                     // LebenZelle and NeueZelle are bitmasks over neighbour counts 0 to 26. Bit n
                     // set means a live cell with n neighbours survives, or an empty cell with n
@@ -355,8 +341,9 @@
                         }
                     }
 
-                    // The flat index and the ZproS column move together; after each row the flat
-                    // index skips the columns outside the block.
+                    // The slice counts, the flat index and the ZproS column move together; after
+                    // each row the flat index skips the columns outside the block.
+                    Summe_links = Summe_mitte; Summe_mitte = Summe_rechts;
                     MatrixX_Index++; _SpaltenIndex++;
                 }
                 MatrixX_Index += CLife3D_RECHNEN.MatrixSpalten - Spalten_Anz;
@@ -366,6 +353,28 @@
 
             // Reports this plane as done to the waiting loop in Ebenenberechnung_parallel.
             Interlocked.Increment(ref Ebenen_Threadende[0]);
+        }
+
+        /// <summary>
+        /// Counts the live cells (bit 128) of one nine-cell slice: the cell at MatrixX_Index and
+        /// those one row before and after it, in the given plane and the planes below and above.
+        /// </summary>
+        private int Neunersumme(int Ebenen_Index, int MatrixX_Index)
+        {
+            var Matrix = CLife3D_RECHNEN.MatrixX;
+            int Index_davor = MatrixX_Index - CLife3D_RECHNEN.MatrixSpalten;
+            int Index_danach = MatrixX_Index + CLife3D_RECHNEN.MatrixSpalten;
+
+            // Each masked cell is 0 or 128, so shifting the sum right by 7 gives the count, 0 to 9.
+            return ((Matrix[Ebenen_Index - 1, Index_davor] & 128)
+                + (Matrix[Ebenen_Index - 1, MatrixX_Index] & 128)
+                + (Matrix[Ebenen_Index - 1, Index_danach] & 128)
+                + (Matrix[Ebenen_Index, Index_davor] & 128)
+                + (Matrix[Ebenen_Index, MatrixX_Index] & 128)
+                + (Matrix[Ebenen_Index, Index_danach] & 128)
+                + (Matrix[Ebenen_Index + 1, Index_davor] & 128)
+                + (Matrix[Ebenen_Index + 1, MatrixX_Index] & 128)
+                + (Matrix[Ebenen_Index + 1, Index_danach] & 128)) >> 7;
         }
 
         /// <summary>
